The HTML view always renders section reports with full page margins, which wastes space when the viewer sits in a narrow panel. Let a request switch them off by sending an "IncludePageMargins" setting of "false". Requests without that setting must keep their margins.

RenderHtmlView builds its HtmlExport with MultiPage worked out from the request, but IncludePageMargins is the literal true. Whatever the caller puts in its settings, the margins stay in the page. The exporter already has the switch, so all that is missing is a way for the request to reach it.

The request already carries a settings collection, so I read the value from there and leave the signature of RenderHtmlView alone. The rendering service calls that method with four arguments, and that call has to keep compiling and behaving as it does. rawHtml is tested only against null, but a presence test is wrong for this setting: margins are on by default, and sending "true" would then turn them off. Applying the whole settings collection to the exporter is another route, but it could also let a request override MultiPage, which should go on following raw and galley mode. I therefore read this one value through a small private helper that parses a boolean and takes a default.

With IncludePageMargins set to "false", the exporter gets true today and will get false. With the setting absent, Get should return null, Boolean.TryParse fails and the default of true stands, so existing requests see the same pages. An empty string or "no" also falls back to true, because a mistyped display option should not make the whole view fail. Boolean.TryParse ignores case and surrounding whitespace, so "False" works too. "0" is not recognised and keeps the margins.

The option applies in raw, galley and paged views alike, since all of them go through this one exporter. MultiPage is computed exactly as before. A test should render the same document with the setting absent, "true", "false" and "no", and check that only "false" drops the margins. It should also check that the number of pages written in paged mode does not depend on the setting; I expect that to hold, but it depends on the exporter and still has to be checked.

@@ -222,6 +222,18 @@
         /// upper-casing.
         /// </summary>
         private static readonly string[] exports = { "Xls", "Xlsx", "Rtf", "Pdf", "Tiff", "Txt", "Mht" };
+
+        /// <summary>
+        /// Reads a "true"/"false" request setting, ignoring case. A setting that is absent or holds
+        /// any other text gives the default value.
+        /// </summary>
+        private static bool GetBooleanSetting(ExportRequest exportSettings, string name, bool defaultValue)
+        {
+            var value = exportSettings.Settings.Get(name);
+
+            return Boolean.TryParse(value, out bool result) ? result : defaultValue;
+        }
+
         /// <summary>
         /// Performs section report rendering.
         /// </summary>
@@ -244,7 +256,9 @@
             Section.HtmlExport exporter = new Section.HtmlExport
             {
                 MultiPage = rawHtml == null && !exportSettings.GalleyMode,
-                IncludePageMargins = true,
+                // Margins are kept unless the request sets "IncludePageMargins" to "false"; this
+                // applies to raw and galley output as well.
+                IncludePageMargins = GetBooleanSetting(exportSettings, "IncludePageMargins", true),
             };
 
             // Export has to finish first, because the writer fills IdsToBookmarks while the
